The cross-check of a script's commit against the model change events can understate what it found. An object whose first event is a kind that does not count is never reported, even when an insert, modify or delete follows. An object whose first counted event has no type stays a plain "object" although a later one names its type. When events were dropped, or more than six types are involved, the warning gives a total without saying it is a minimum or that types are left out. Users rely on this warning to know what cannot be undone, so it must be complete and honest about its limits. Wording for ordinary commits should stay the same.

The cross-check exists to tell the user which objects a commit changed without the record seeing them, because those changes are not undoable. An error towards silence is therefore the worst one it can make. Reading `Unseen` and `Describe` with that in mind, I find four inputs where the result is smaller or vaguer than the events justify. They share one purpose, so I treat them together.

The most serious is the order of the tests in the loop of `Unseen`. The first condition ends in `!reported.Add(item.Guid)`, so the identifier is marked as handled before the code looks at `item.Change`. If that change is none of `OBJECT_INSERT`, `OBJECT_MODIFY` and `OBJECT_DELETE`, the entry is skipped, but the identifier stays in `reported`. Every later entry for the same object then fails the first condition. The comments state this openly, yet it contradicts the aim: a change that does not count should say nothing about the object, not settle it.

Take an empty record and two entries for identifier G1, both of type Beam, the first with some other change name and the second with `OBJECT_DELETE`. Today the first entry reserves G1 and is skipped, the second is skipped as already reported, and the method returns null. `Describe` then says the events name nothing the record did not see, although a beam was deleted. With the new loop the first entry leaves no trace, the second is kept, and the result is Beam with a count of 1.

The second case is the type name. An entry with an empty type is counted under "object" at once, and a later entry for the same object that does carry a type is ignored. For G2 with an empty type on an insert and then Plate on a modify, the present answer is one "object"; the better answer is one Plate. Counting inside the loop makes this awkward, because a correction would have to take one off the wrong name and add one to the right one.

So I separate the two jobs. The loop over the entries fills a dictionary from identifier to type, with the same case-insensitive comparison, and only counted changes reach it. An identifier gets its type on first sight, and that type is replaced only while it is still empty. A second short loop turns the types into counts, with "object" for those that never got a name. Simply swapping the two conditions would cure the first case but not this one, and the dictionary replaces the `reported` set anyway, so the code hardly grows.

Some behaviour has to hold. An object still counts once however many entries it has, and the first non-empty type still wins when two entries disagree. Entries without an identifier, recorded identifiers and the types in `FollowerTypes` are still passed over. An assembly with one entry that lacks its type would still be counted as "object", as it is now; I leave that, because an empty type gives nothing safe to decide on, and a needless mention does less harm than a missing one. The null return also stays, since `Describe` tests for it.

The other two cases are in `Describe`. It receives `dropped`, and the outcome with nothing unseen already says how many entries over `ModelChangeTap.MaxItems` were not compared. The outcome that does name objects ignores `dropped` and states its total flatly. I know the caller passes the tap's dropped count in both situations, so the information is there and is lost just where the warning matters most. I build the phrase once, ahead of the null test, use it in both outcomes, and put "at least" before the total when it applies. "At least" is accurate because a dropped entry may concern an object already recorded or already counted, so I cannot claim more.

The last case is the list of types. `Take(6)` cuts the list without a word, so the figures in brackets need not add up to the total. With six types of two objects each and two further types of one each, the total is 14 while the listed counts add up to 12. The new text closes the list with ", and 2 more of 2 other type(s)". I could list every type instead, but the limit keeps the message readable, so I keep it, give it a name, and add only the remainder. The order, largest first with ties by ordinal name, is unchanged.

For a commit with at most six unseen types and nothing dropped, both added pieces are empty and the message is the same character for character. The outcome with nothing unseen also keeps its text, with or without dropped entries. Both signatures stay as they are, so existing calls compile as before. The summaries of both methods need adjusting, because the one on `Unseen` says the first change names the object, which would no longer be true.

Tests should pin down the uncounted change followed by a delete, the reverse order, and an uncounted change alone, which must still give null. They should also cover the empty type followed by a named one, in differing letter case of the identifier, and two empty types, which stay one "object". For the wording I want exactly six types, seven types, dropped entries with unseen objects, and the plain case compared against the full present text.

@@ -21,34 +21,48 @@
     private static readonly HashSet<string> FollowerTypes = new(StringComparer.Ordinal) { "Assembly" };
 
     /// <summary>
+    /// How many types of unseen objects the wording names before it sums up the rest.
+    /// </summary>
+    private const int NamedTypes = 6;
+
+    /// <summary>
     /// The objects of <paramref name="items"/> that were not in <paramref name="seen"/>, counted by
-    /// type, one per object (the first change names it). Only <c>OBJECT_INSERT</c>,
-    /// <c>OBJECT_MODIFY</c> and <c>OBJECT_DELETE</c> changes count, and none of the types
-    /// <see cref="FollowerTypes"/> names. Null when there are none.
+    /// type, one per object (the first counted change that carries a type names it, and "object"
+    /// stands in when none does). Only <c>OBJECT_INSERT</c>, <c>OBJECT_MODIFY</c> and
+    /// <c>OBJECT_DELETE</c> changes count, and none of the types <see cref="FollowerTypes"/> names;
+    /// any other change of an object does not hide a counted one. Null when there are none.
     /// </summary>
     public static Dictionary<string, int>? Unseen(IEnumerable<ModelChangeTap.Item> items, IEnumerable<string> seen)
     {
         var recorded = new HashSet<string>(seen, StringComparer.OrdinalIgnoreCase);
-        var reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+        // The type of each unseen object by its identifier, empty while no change has named it.
+        var types = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var item in items)
         {
-            // Items with no identifier, follower types, recorded identifiers and objects already
-            // counted are all skipped; the first change of an object decides it, even one of a
-            // type not counted.
-            if (item.Guid.Length == 0 || FollowerTypes.Contains(item.Type) || recorded.Contains(item.Guid) || !reported.Add(item.Guid))
+            // Items with no identifier, follower types and recorded identifiers are all skipped.
+            if (item.Guid.Length == 0 || FollowerTypes.Contains(item.Type) || recorded.Contains(item.Guid))
             {
                 continue;
             }
-            // Only insert, modify and delete count; because the identifier was already added to
-            // the reported set above, a later counted change of the same object is skipped too.
+            // Only insert, modify and delete count; another change leaves no trace of the object,
+            // so a later counted change of it is still seen.
             if (item.Change is not ("OBJECT_INSERT" or "OBJECT_MODIFY" or "OBJECT_DELETE"))
             {
                 continue;
             }
-            var type = item.Type.Length == 0 ? "object" : item.Type;
-            // An empty type name is counted under "object".
-            counts[type] = counts.TryGetValue(type, out var count) ? count + 1 : 1;
+            // The first type given stays; only an empty one is replaced by a later change.
+            if (!types.TryGetValue(item.Guid, out var known) || known.Length == 0)
+            {
+                types[item.Guid] = item.Type;
+            }
+        }
+
+        var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var type in types.Values)
+        {
+            // An object no change named a type for is counted under "object".
+            var name = type.Length == 0 ? "object" : type;
+            counts[name] = counts.TryGetValue(name, out var count) ? count + 1 : 1;
         }
         // Null rather than an empty dictionary, so Describe's null test means nothing was unseen.
         return counts.Count == 0 ? null : counts;
@@ -58,6 +72,8 @@
     /// The cross-check's wording and the observation for what it found: five outcomes, told apart by
     /// whether the run committed, whether the events are followed, whether they arrived and whether
     /// they name unseen objects. The observation is given only on an outcome that names unseen writes.
+    /// Event entries that were dropped are mentioned whenever events were compared, and make the
+    /// number of unseen objects a minimum.
     /// </summary>
     public static (string Summary, string? Observation) Describe(bool committed, bool watched, bool arrived, int batches, Dictionary<string, int>? unseen, int dropped)
     {
@@ -75,17 +91,27 @@
         {
             return ($"not cross-checked: no model change event arrived within {Wait.TotalSeconds:0} s of the commit", null);
         }
+        // Both outcomes below rest on the kept entries only, so both say when some were dropped.
+        var notCompared = dropped > 0 ? $" ({dropped} event entries over the {ModelChangeTap.MaxItems} kept were not compared)" : string.Empty;
         if (unseen is null)
         {
-            return ($"the commit's model change events ({batches} batch(es)) name nothing the record did not see{(dropped > 0 ? $" ({dropped} event entries over the {ModelChangeTap.MaxItems} kept were not compared)" : string.Empty)}", null);
+            return ($"the commit's model change events ({batches} batch(es)) name nothing the record did not see{notCompared}", null);
         }
 
         var total = unseen.Values.Sum();
-        // At most six types are named, the largest counts first and ties in ordinal name order, so
-        // the wording is the same from run to run.
-        var sample = string.Join(", ", unseen.OrderByDescending(u => u.Value).ThenBy(u => u.Key, StringComparer.Ordinal)
-            .Take(6).Select(u => $"{u.Value} {u.Key}"));
-        var message = $"the commit's model change events name {total} object(s) the record did not see ({sample}): changed by a write the recorder does not see, or made by a component the script inserted (those come and go with it); their changes are not undoable";
+        // At most NamedTypes types are named, the largest counts first and ties in ordinal name
+        // order, so the wording is the same from run to run.
+        var named = unseen.OrderByDescending(u => u.Value).ThenBy(u => u.Key, StringComparer.Ordinal)
+            .Take(NamedTypes).ToList();
+        var sample = string.Join(", ", named.Select(u => $"{u.Value} {u.Key}"));
+        // The types left out are summed up, so the counts given add up to the total.
+        if (unseen.Count > named.Count)
+        {
+            sample += $", and {total - named.Sum(u => u.Value)} more of {unseen.Count - named.Count} other type(s)";
+        }
+        // A dropped entry may name a further object, so the total is then only a minimum.
+        var atLeast = dropped > 0 ? "at least " : string.Empty;
+        var message = $"the commit's model change events name {atLeast}{total} object(s) the record did not see ({sample}){notCompared}: changed by a write the recorder does not see, or made by a component the script inserted (those come and go with it); their changes are not undoable";
         return (message, message);
     }
 }
